When a gold scrap item's regular mesh is missing, its runtime setup falls back to the silly mesh and the silly placement. The sounds still come from the regular path, though: shared grab and drop clips, the shared horn noises, shovel swing and hit clips, and no pocket clip for the puzzle. The result is a silly-looking item that sounds like the regular one. If the regular model is unavailable, each item should fall back to its complete silly variant, sounds included, so that look and sound always match. The icon rule and the behaviour when the mesh is present stay as they are.

Every Set…Runtime method in this group makes two separate decisions. The first picks the mesh and placement with the condition "regular mesh field is null, or configSillyScrap is on". The second picks the sounds with a condition on configSillyScrap alone. These two agree whenever the mesh field holds a value. When the mesh field is null and silly mode is off, they disagree: the mesh branch takes the silly model and the silly offsets, and the sound branch takes the regular clips. The file's header comment even names this outcome, "the silly mesh with regular sounds", so it is a known but uncorrected mismatch.

The cause is simply that the fallback rule was written into the mesh condition only. The static mesh fields are probably filled from the game's own assets elsewhere in the plugin, and a null one most likely means that lookup failed. The silly assets, by contrast, come from the mod's own bundle through LoadSillyMesh and LoadSillySFX. That makes the silly variant the one complete, self-contained set the item can always fall back to. Mixing half of it with half of the regular set gives neither.

What I want is for the sound choice in every runtime method to follow the mesh choice exactly. The simplest way is to give each sound condition the same expression its mesh condition already uses: GoldenHornMesh == null || Config.configSillyScrap.Value for the horn, PurifiedMaskMesh for the mask, and so on through GoldPuzzleMesh. Written out this way, the rule sits next to the other checks in the same style, and a reader can compare the two conditions line by line inside one method.

I considered a small shared helper that takes the mesh and returns whether to use the silly variant. It would save nothing in the call sites, which would still have to name their own mesh field. It would also leave the mesh conditions and the sound conditions written two different ways unless I rewrote both. Repeating the existing expression keeps each method self-contained and changes only the lines that carry the decision.

The horn and the duck need a closer look because their sound choice is a four-way chain that also reads configReplaceSFX. Only the first condition changes. The later else-if branches each start with !Config.configSillyScrap.Value. They are reached only when the first condition is false, which now means the mesh field is non-null and silly mode is off. Under that state those branches evaluate exactly as they do today, so replace mode and the shared-clip checks behave the same whenever the regular mesh is present. The "exactly one branch runs" property also still holds. When the mesh is null, the chain now stops at the silly branch, so configReplaceSFX no longer applies to that item in that state. That is intended, since replacement clips belong to the regular variant.

The same reasoning covers the component writes tied to the sound branches. For the horn, the silly branch also sets the noisemaker's noiseSFX[0], noiseSFXFar[0], cooldown, loudness and pitch. A missing GoldenHornMesh with silly mode off therefore now gets the clown horn clips with the 0.75 cooldown. Today it gets the shared noises with 0.3, or the replacement clips with 0.25. For the duck, the silly branch writes dropAudio on the AnimatedItem, so that stays in step with dropSFX as before. For the sign, all six clips including the Shovel's hitSFX pair, reelUp and swing come from the silly set. For the puzzle, pocketSFX gets the silly pocket clip instead of being cleared to null.

Two concrete cases show the difference. First, take the horn with configSillyScrap off, configReplaceSFX off, GoldenHornMesh null and both shared clown clips present. Today it gets the silly mesh with positionOffset (0.01, 0.38, 0.02). Its grabSFX is SharedSFXFlashlightGrab, its noiseSFX[0] is SharedSFXClownhornNoise and useCooldown is 0.3. Afterwards the mesh and placement are unchanged. The grab clip is LoadSillySFX("FlashlightGrab"), the drop clip LoadSillySFX("DropMetalObjectMid3") and the noise LoadSillySFX("Clownhorn"), with useCooldown 0.75 and minLoudness 0.6. Second, take the puzzle with silly mode off and GoldPuzzleMesh null. Today it gets the silly mesh shifted (0, 0.1, -0.33), SharedSFXShovelPickUp and a null pocketSFX. Afterwards it gets GrabGoldPuzzle, DropGoldPuzzle and PocketGoldPuzzle.

The case that matters most is the ordinary one, and it does not move. With the mesh field set and silly mode off, each new sound condition evaluates to false just as the old one did. Every item keeps its shared clips and, for horn and duck, its replace-mode handling. With silly mode on, both the old and new conditions are true regardless of the mesh. The only state that changes is "mesh null, silly off".

I am deliberately leaving the icon rule alone. It already has its own fallback, Config.configSillyScrap.Value || SharedItemIconScrap == null, keyed to the shared icon rather than to the mesh. The shared scrap icon is a generic image that fits either model, so tying it to the mesh would change behaviour for no visible gain. The header comment will say that the icon is still chosen separately. The mask's maskIsHaunted write happens before any config check and is untouched. The axle writes no offsets at all, so for it only the mesh and the two clips are involved.

Several comments become wrong and need mending together with the conditions. The header sentence must now say that mesh, placement and sounds are chosen together and that a null mesh gives the whole silly variant. The horn's and duck's descriptions of which branch covers which setting must mention the null mesh in the first branch. Each simpler item's comment must say the silly clips are used when silly mode is on or the mesh is null. The mask's and sign's notes about having no null fallback for shared clips stay true, but they now apply only when the regular mesh is present, so I will reword them around that.

I also checked that the new conditions cannot cause an exception the old ones avoided. They read the same static mesh field that the method has already compared to null a few lines earlier, plus the config value that was already read. The silly branches call only LoadSillySFX, which the same methods already rely on whenever silly mode is on. No new index into noiseSFX or hitSFX is introduced: the silly branch writes the same indexes the regular branch does.

A test should pin down the four combinations of mesh present or null and silly on or off for at least one plain item, one noisemaker and one item with a component. For the horn with a null mesh and silly off, it should assert that noiseSFX[0] is the silly clown horn clip and useCooldown is 0.75. For the duck in that state, it should assert that dropAudio equals dropSFX and both are the silly drop clip. For the puzzle, pocketSFX should be non-null. Alongside these, a mesh-present, silly-off case for the horn with configReplaceSFX on should still produce the replacement clips and a 0.25 cooldown, proving the rest of the chain is unchanged.

Callers are unaffected in signature. Plugin's startup sequence calls the registration methods and most of the Set…Runtime methods with no arguments, and those calls compile and run as before. Nothing here touches registration weights, level flags, network prefab registration or saved data. Only the audio assigned to the loaded Item assets and their prefab components differs, and only in the single state where the regular mesh is missing.

@@ -5,8 +5,9 @@
  * matching Set…Runtime method loads the same definition plus the prefab and fills in mesh, held
  * and resting placement, sounds and inventory icon. Each choice reads Config.configSillyScrap and
  * static mesh, sound and icon fields, so those fields must hold their intended values before a
- * runtime method runs. Mesh and placement are chosen together, while sounds and icon are chosen
- * separately; a null mesh field with silly mode off gives the silly mesh with regular sounds.
+ * runtime method runs. Mesh, placement and sounds are chosen together, so a null mesh field with
+ * silly mode off gives the whole silly variant: silly mesh, silly placement and silly sounds. The
+ * icon is still chosen separately.
  */
 using System;
 using HarmonyLib;
@@ -81,10 +82,12 @@
                 scrapItem.positionOffset.Set(-0.05f, 0.15f, 0.02f);
                 scrapItem.verticalOffset = 0.06f;
             }
-            // Exactly one branch of this four-way chain runs for any setting. It covers silly on;
-            // silly off with replace on; both off with a shared horn clip missing; and both off
-            // with both shared clips present.
-            if (Config.configSillyScrap.Value) {
+            // Exactly one branch of this four-way chain runs for any setting. The first branch
+            // follows the mesh choice above, so the silly clips are used when silly mode is on or
+            // when GoldenHornMesh is null. The rest cover silly off with replace on; both off with
+            // a shared horn clip missing; and both off with both shared clips present. A null
+            // GoldenHornMesh never reaches them.
+            if (GoldenHornMesh == null || Config.configSillyScrap.Value) {
                 scrapItem.grabSFX = LoadSillySFX("FlashlightGrab");
                 scrapItem.dropSFX = LoadSillySFX("DropMetalObjectMid3");
                 // Only the first entry of each noise array is replaced, so any later entries keep
@@ -183,9 +186,10 @@
                 scrapItem.positionOffset.Set(0.06f, 0.19f, -0.25f);
                 scrapItem.verticalOffset = 0.07f;
             }
-            // This has only two branches. When silly mode is off, the shared shovel pickup and
-            // metal drop clips are assigned without any null fallback.
-            if (Config.configSillyScrap.Value) {
+            // This has only two branches and follows the mesh choice above. The silly clips are
+            // used when silly mode is on or when PurifiedMaskMesh is null. Otherwise the shared
+            // shovel pickup and metal drop clips are assigned without any null fallback.
+            if (PurifiedMaskMesh == null || Config.configSillyScrap.Value) {
                 scrapItem.grabSFX = LoadSillySFX("GrabPurifiedMask");
                 scrapItem.dropSFX = LoadSillySFX("DropPurifiedMask");
             } else {
@@ -230,10 +234,10 @@
             } else {
                 scrapMeshFilter.mesh = GoldAxleMesh;
             }
-            // Silly mode loads the grab and drop clips by name. Otherwise the shared shovel pickup
-            // clip and SharedSFXDropMetalObject3 are used; the other items here use variant 1 or
-            // 2.
-            if (Config.configSillyScrap.Value) {
+            // Like the mesh, the silly grab and drop clips are loaded by name when silly mode is on
+            // or when GoldAxleMesh is null. Otherwise the shared shovel pickup clip and
+            // SharedSFXDropMetalObject3 are used; the other items here use variant 1 or 2.
+            if (GoldAxleMesh == null || Config.configSillyScrap.Value) {
                 scrapItem.grabSFX = LoadSillySFX("ShovelPickUp1");
                 scrapItem.dropSFX = LoadSillySFX("DropMetalObjectHeavy1");
             } else {
@@ -288,9 +292,10 @@
                 scrapItem.positionOffset.Set(-0.1f, 0.08f, 0.21f);
                 scrapItem.verticalOffset = 0.2f;
             }
-            // Silly mode loads jug-specific grab and drop clips. Otherwise it uses the shared
-            // shovel pickup and metal drop clips.
-            if (Config.configSillyScrap.Value) {
+            // Jug-specific grab and drop clips are loaded when silly mode is on or when
+            // GoldJugMesh is null, matching the mesh choice. Otherwise it uses the shared shovel
+            // pickup and metal drop clips.
+            if (GoldJugMesh == null || Config.configSillyScrap.Value) {
                 scrapItem.grabSFX = LoadSillySFX("GrabGoldJug");
                 scrapItem.dropSFX = LoadSillySFX("DropGoldJug");
             } else {
@@ -342,9 +347,10 @@
                 scrapItem.positionOffset.Set(-0.11f, 0.07f, -0.09f);
                 scrapItem.verticalOffset = 0.18f;
             }
-            // When silly mode is off, the drop sound is the shared bell clip rather than a metal
-            // drop clip.
-            if (Config.configSillyScrap.Value) {
+            // The silly clips follow the mesh choice, so they are used when silly mode is on or
+            // when GoldenBellMesh is null. Otherwise the drop sound is the shared bell clip
+            // rather than a metal drop clip.
+            if (GoldenBellMesh == null || Config.configSillyScrap.Value) {
                 scrapItem.grabSFX = LoadSillySFX("ShovelPickUp3");
                 scrapItem.dropSFX = LoadSillySFX("DropBell");
             } else {
@@ -396,9 +402,10 @@
                 scrapItem.positionOffset.Set(-0.03f, 0.13f, 0.03f);
                 scrapItem.verticalOffset = 0.05f;
             }
-            // Silly mode uses a light metal drop clip. Regular mode uses the shared glass drop
-            // clip, which is also used by the flask.
-            if (Config.configSillyScrap.Value) {
+            // The silly variant, used when silly mode is on or when GoldenGlassMesh is null, has a
+            // light metal drop clip. Regular mode uses the shared glass drop clip, which is also
+            // used by the flask.
+            if (GoldenGlassMesh == null || Config.configSillyScrap.Value) {
                 scrapItem.grabSFX = LoadSillySFX("ShovelPickUp3");
                 scrapItem.dropSFX = LoadSillySFX("DropMetalObjectLight3");
             } else {
@@ -450,9 +457,10 @@
                 scrapItem.positionOffset.Set(0.06f, 0.1f, -0.07f);
                 scrapItem.verticalOffset = 0.07f;
             }
-            // Silly mode loads named grab and drop clips. Otherwise it uses the shared shovel
-            // pickup and the first metal drop clip.
-            if (Config.configSillyScrap.Value) {
+            // Named grab and drop clips are loaded when silly mode is on or when GoldMugMesh is
+            // null, matching the mesh choice. Otherwise it uses the shared shovel pickup and the
+            // first metal drop clip.
+            if (GoldMugMesh == null || Config.configSillyScrap.Value) {
                 scrapItem.grabSFX = LoadSillySFX("ShovelPickUp2");
                 scrapItem.dropSFX = LoadSillySFX("DropMetalObjectLight1");
             } else {
@@ -506,8 +514,10 @@
                 scrapItem.positionOffset.Set(-0.29f, 0.11f, 0f);
                 scrapItem.verticalOffset = 0.21f;
             }
-            // Regular mode pairs the shared bottle grab clip with the shared glass drop clip.
-            if (Config.configSillyScrap.Value) {
+            // The silly clips are used when silly mode is on or when GoldenFlaskMesh is null, as
+            // with the mesh. Regular mode pairs the shared bottle grab clip with the shared glass
+            // drop clip.
+            if (GoldenFlaskMesh == null || Config.configSillyScrap.Value) {
                 scrapItem.grabSFX = LoadSillySFX("GrabBottle");
                 scrapItem.dropSFX = LoadSillySFX("DropMetalObjectLight3");
             } else {
@@ -564,9 +574,10 @@
                 scrapItem.verticalOffset = 0.01f;
             }
             // Exactly one of the four branches runs for any setting, as with the horn. Silly clips
-            // are used when silly mode is on, replacement clips when replacement is requested or a
-            // shared duck clip is missing, and shared clips otherwise.
-            if (Config.configSillyScrap.Value) {
+            // are used when silly mode is on or when DuckOfGoldMesh is null, replacement clips when
+            // replacement is requested or a shared duck clip is missing, and shared clips
+            // otherwise.
+            if (DuckOfGoldMesh == null || Config.configSillyScrap.Value) {
                 scrapItem.grabSFX = LoadSillySFX("GrabDuck");
                 scrapItem.dropSFX = LoadSillySFX("DropDuck");
                 animatedItemScript.dropAudio = LoadSillySFX("DropDuck");
@@ -634,9 +645,10 @@
                 scrapItem.positionOffset.Set(-0.04f, -0.1f, 0.22f);
                 scrapItem.verticalOffset = 0.07f;
             }
-            // Silly mode replaces all six clips by name. Regular mode uses six shared clips with
-            // no null fallback, so those shared fields are assigned as they stand.
-            if (Config.configSillyScrap.Value) {
+            // The silly variant, used when silly mode is on or when GoldSignMesh is null, replaces
+            // all six clips by name. Regular mode uses six shared clips with no null fallback, so
+            // those shared fields are assigned as they stand.
+            if (GoldSignMesh == null || Config.configSillyScrap.Value) {
                 scrapItem.grabSFX = LoadSillySFX("ShovelPickUp1");
                 scrapItem.dropSFX = LoadSillySFX("DropMetalObjectMid1");
                 shovelScript.hitSFX[0] = LoadSillySFX("ShovelHit1");
@@ -696,8 +708,9 @@
                 scrapItem.positionOffset.Set(0f, 0f, 0f);
                 scrapItem.verticalOffset = 0.1f;
             }
-            // Silly mode gives the puzzle its own grab, drop and pocket clips.
-            if (Config.configSillyScrap.Value) {
+            // The silly variant, used when silly mode is on or when GoldPuzzleMesh is null, gives
+            // the puzzle its own grab, drop and pocket clips.
+            if (GoldPuzzleMesh == null || Config.configSillyScrap.Value) {
                 scrapItem.grabSFX = LoadSillySFX("GrabGoldPuzzle");
                 scrapItem.dropSFX = LoadSillySFX("DropGoldPuzzle");
                 scrapItem.pocketSFX = LoadSillySFX("PocketGoldPuzzle");
